AllMessages lists the current app messages in the order they happened to arrive. Two messages from the same pair of sources can therefore come out either way round, depending on which source answered first. A message that is cleared and later returns moves to the end. Anything that shows the list sees entries change places for no reason the user can follow.

The list should follow the order in which the message sources are supplied, whatever the timing. A message that replaces one with the same Id should stay where the old one was.

Today UpdateMessages puts every message with a new Id into the list through _messagesSource.Add, which appends. The order of AllMessages is thus purely a record of arrival. The sources are independent streams merged into one, so arrival depends on how quickly each one produces its first value, and nothing in these lines puts the result back into a fixed order.

Take three sources at positions 0, 1 and 2, which emit messages a, b and c. If c arrives first, then a, then b, the present code leaves the list as c, a, b. If they arrive as a, b, c, the list is a, b, c. The messages are the same and the list differs. With the new lines, c goes in at index 0, a finds c's position 2 greater than its own 0 and goes in front of it at index 0, and b goes in at index 1. Both runs end as a, b, c.

The second case is a message that comes back. Starting from a, b, c, source 0 emits null and then a again. The present code removes a and appends it, which gives b, c, a. Under the new lines the removal leaves positions 1 and 2, the first position greater than 0 is at index 0, and a returns to the front. That is the behaviour I want: a message's place says where it comes from, not when it last changed.

The order I choose is that of _messageSources, since it is already there and needs no new contract. In Start, the indexed overload of Select gives each source its position, and ToTypedMessage carries it along with the message type. The container registers this class as a singleton by its implementation type, and the constructor stays as it is, so that registration is unaffected. The injected sequence probably follows the order in which the sources are registered, which still has to be checked, because that is what will decide the visible order.

I could instead ask consumers to sort AllMessages, but a message alone does not say which source it came from, so each consumer would need its own ranking. I could also derive the rank from the runtime type of each entry, but a source may emit a subclass of its declared type, and two sources might share a type. Another way is to hold TypedMessage items in the source list and project them for AllMessages, but that puts a second list behind the property and adds something else to dispose of. Recording the position at the moment of insertion is smaller and leaves AllMessages backed by the same object.

So I keep a plain list of integers, _sourcePositions, that runs parallel to the entries. GetInsertIndex looks for the first recorded position greater than the new one and falls back to the end. Because it tests strictly greater, a source that emits a second message under a different Id gets it placed directly after its earlier one, so messages from one source still stand in arrival order among themselves. When no higher position is present, the index equals the count and the insertion amounts to the append that happens now.

The parallel list must never drift from the entries, so each branch matters. Adding inserts into both at the same index. Removing looks up the entry's index first and drops the position at that index before the entry itself goes. Replacing swaps the entry where it stands, so the recorded position needs no change. If a different source reuses an existing Id, the new message takes over the old one's place and position; that seems right for something presented as the same entry, and it is what the replacement already does to the list.

In both changing branches I update the positions before the source list. The source list notifies its subscribers as part of the change, and a subscriber could make a source emit on the same thread, which would re-enter UpdateMessages. By then both lists must agree. Merge delivers one message at a time, so beyond that I need no lock of my own around the integer list.

The visible difference is the order of AllMessages and, with it, the index carried by an addition, which can now be in the middle. A consumer that ignores indexes and appends on its own side would keep arrival order; whether any does is still to be checked. The log texts and the rules for what is added, replaced or removed stay as they are.

A test should drive three subjects as sources and emit in reverse, expecting source order. It should clear the first message and emit it again, expecting it at index 0, and replace the middle message under the same Id, expecting it to stay put. One more case worth pinning is two Ids from one source with a later source already present: both should stand before the later one, in the order they were emitted.

@@ -27,6 +27,11 @@
     /// </summary>
     private readonly SourceList<AppMessage> _messagesSource = new();
     private readonly IEnumerable<IAppMessageSource<AppMessage>> _messageSources;
+    /// <summary>
+    /// For each entry of _messagesSource, at the same index, the position of the source it came from.
+    /// Always ascending, which is what keeps AllMessages in source order.
+    /// </summary>
+    private readonly List<int> _sourcePositions = new();
     private IDisposable? _updateMessagesSubscription;
 
     public AppMessagingCenter(IEnumerable<IAppMessageSource<AppMessage>> messageSources,
@@ -41,7 +46,7 @@
     /// </summary>
     public void Start() =>
         _updateMessagesSubscription = _messageSources
-            .Select(ToTypedMessage)
+            .Select((source, position) => ToTypedMessage(source, position))
             .Merge()
             .Do(UpdateMessages)
             .Subscribe();
@@ -52,19 +57,28 @@
         _updateMessagesSubscription?.Dispose();
     }
 
+    /// <summary>
+    /// Entries follow the order of the injected sources, not the order of arrival. A message that
+    /// replaces another with the same Id takes over its place.
+    /// </summary>
     public IObservableList<AppMessage> AllMessages => _messagesSource;
 
     /// <summary>
     /// The type comes from the source, so a later null, which has no type of its own, still tells
-    /// UpdateMessages which entry to remove.
+    /// UpdateMessages which entry to remove. The position is the index of the source among the
+    /// injected ones and decides where a new entry goes.
     /// </summary>
-    private static IObservable<TypedMessage> ToTypedMessage(IAppMessageSource<AppMessage> source) =>
+    private static IObservable<TypedMessage> ToTypedMessage(
+        IAppMessageSource<AppMessage> source,
+        int sourcePosition) =>
         source
             .DistinctUntilChanged()
             .Select(m =>
                 new TypedMessage
                 {
-                    AppMessage = m, MessageType = source.MessageType,
+                    AppMessage = m,
+                    MessageType = source.MessageType,
+                    SourcePosition = sourcePosition,
                 });
 
     private void UpdateMessages(TypedMessage message)
@@ -80,12 +94,17 @@
             if (oldMessage is not null)
             {
                 _logger.Debug("Replaced to {MessageLogInfo}", GetMessageLogInfo(message));
+                // The new message takes the old one's index, so its recorded position stays valid.
                 _messagesSource.Replace(oldMessage, newMessage);
             }
             else
             {
                 _logger.Debug("Added new {MessageLogInfo}", GetMessageLogInfo(message));
-                _messagesSource.Add(newMessage);
+
+                // Positions change first: a subscriber to the list may cause another message at once.
+                var index = GetInsertIndex(message.SourcePosition);
+                _sourcePositions.Insert(index, message.SourcePosition);
+                _messagesSource.Insert(index, newMessage);
             }
         }
         else
@@ -96,10 +115,24 @@
 
             if (oldMessage is not null)
             {
+                // Positions change first here too, for the same reason as when adding.
+                var index = _messagesSource.Items.ToList().IndexOf(oldMessage);
+                _sourcePositions.RemoveAt(index);
                 _messagesSource.Remove(oldMessage);
                 _logger.Debug("Removed {MessageLogInfo}", GetMessageLogInfo(message));
             }
         }
+    }
+
+    /// <summary>
+    /// Index before the first entry of a later source, or the end if there is none. Entries of the
+    /// same source therefore keep their order of arrival.
+    /// </summary>
+    private int GetInsertIndex(int sourcePosition)
+    {
+        var index = _sourcePositions.FindIndex(p => p > sourcePosition);
+
+        return index >= 0 ? index : _sourcePositions.Count;
     }
 
     private static string GetMessageLogInfo(TypedMessage message)
@@ -117,5 +150,7 @@
         public AppMessage? AppMessage { get; init; }
 
         public Type MessageType { get; init; } = null!;
+
+        public int SourcePosition { get; init; }
     }
 }
